A request waiting for its reply can be starved by unrelated code. When any listener for received messages throws, the matching reply may never reach the waiting caller, who then sits out the full timeout even though the exception was handled. Multi-event queries can silently return an incomplete list the same way. A request made after the message loop has died also waits for the timeout. Requests should get their replies and events whatever listeners do, and fail promptly as cancelled once the loop has ended. Listeners should still see each message before waiting requests do, and their exceptions should still reach the global handlers.

The request layer and the public listeners share one static event. ProcessMessages takes a message from the native core and calls `MessageReceivedEvent?.Invoke(result)`. SubscribeAsync puts its reply handler, `ret`, on that same event, and the query overload puts QueryMessageReceived there too. So a pending request is just another entry in a multicast delegate, behind whatever was attached earlier.

A multicast delegate stops at the first handler that throws. The surrounding catch hands the exception to FireGlobalUnhandledExceptionEvent, and if a global handler marks it as handled the loop carries on with the next message. Nobody goes back to the handlers that were skipped. The reply has been consumed and its waiter has never heard of it.

Take a request with query id 7 and a listener attached before it that throws InvalidOperationException on the reply. Under the present lines `ret` is not reached, the exception is handled globally, and the caller waits for the GeneralMessageTimeoutInMs period before it sees a failure. What I want is that `ret` still runs and completes the task with the reply, while the same InvalidOperationException goes to the same catch block as before.

The list-returning query has a quieter version of the problem. Suppose three events arrive and an earlier listener throws on the second. QueryMessageReceived misses that one, the final reply arrives normally, and the caller receives two items with nothing to say that one is absent. That is worse than a timeout, because it looks like success.

The end of the loop has the same weakness. OnProcessorTaskFinished hangs on MessageProcessorStatusChanged, so a throwing status listener can keep pending requests from being told. It also only helps requests that were attached when the event fired. If the loop has died from an unhandled exception but the core has not been destroyed, a new request attaches after the one notification it needed, and again waits for its timeout.

One option is to walk the invocation list of MessageReceivedEvent and isolate every handler. That would rescue replies, but it also changes what public listeners experience, since a throw by one listener would no longer stop the next, and it does nothing for the late request. I prefer to move requests off the public events into a small table of their own and leave the listeners' behaviour alone.

The table needs four operations: add, remove, offer a message to everyone, and close. Closing aborts whatever is pending, and adding to a closed table aborts the newcomer immediately. Both happen under one lock, so a request either gets in before the close and is aborted by it, or sees the closed state itself. The callbacks run outside the lock, because completing a reply can run the caller's continuation inline and that continuation may well send another request.

I keep `ret` and QueryMessageReceived as the callbacks rather than keying a dictionary by topic and query id. Each probably already checks both values itself, and SubscribeAsync has a default query id, so two waits could share a key. A plain list scanned in registration order preserves that without a bucket scheme.

Order matters for callers. Instance and global handlers are normally attached before a request is made, so state is up to date by the time the reply completes. I therefore raise the event first, collect any exception, then offer the message to the table. A listener attached while a request is outstanding used to run after the reply handler and now runs before it, which is the consistent rule I want. The debug console, for one, attaches a listener of its own to this event.

A callback in the table may throw too, for instance when QueryMessageReceived wraps an unexpected message. Each offer is guarded so one request cannot rob another, and the exceptions are gathered with the listener's. A single one is rethrown with its stack intact, so the global handlers receive what they receive today. Several become an AggregateException, the form this class already uses when two errors meet.

The table belongs to one run of the message loop. InitInternal picks up the current table and the reader's continuation closes that particular one. DestroyAsync puts in a fresh table after `_coreCounter.Wait()`, when the reader has stopped. If the old continuation happens to run late, even after a new init, it closes only the table it captured. A single static closed flag would need reopening and could be shut by that straggler. The continuation closes the table in a finally, after the status listeners have run, so a throwing listener cannot prevent it.

OnProcessorTaskFinished currently picks between two exceptions by looking at MessageProcessorStatus. Its own comment says the status is normally not RanToCompletion at that moment, because the unwrapped task is still incomplete. I keep only that outcome, OperationCanceledException with the same text, and create a new instance per waiter so that concurrent awaits do not share one exception object. For a late request the caller now sees this instead of a timeout.

I let a late request fault its task rather than throw from registration, since SendMessageAsync calls SubscribeAsync ahead of the native send. The message is thus still handed over as it is today, which probably matters for log messages sent after the loop has failed. The query collector needs no abort action, because the send it accompanies fails on its own.

Tests should pin down four things. A listener that throws, with a global handler that sets Handled, must not stop the matching reply, and the handler must see the original exception. The three-event query must return all three in order under the same conditions. A request started after the loop has ended must fail promptly with OperationCanceledException. Finally, a destroy followed by a new init must leave requests working, which checks that the closed table is replaced.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared message loop and the request/reply layer that every core instance uses.
  * InitInternal sets up and starts the native core, creates a single subscriber and starts a
- * long-running reader that polls it and raises MessageReceivedEvent for each message.
+ * long-running reader that polls it and, for each message, raises MessageReceivedEvent and then
+ * offers the message to the requests in the pending request table.
  * SendMessageAsync registers a reply handler keyed by result topic and query id before it hands
  * the message to the native core, then awaits the matching reply under a timeout and a linked
  * cancellation. Messages for userspace 0 update GlobalState and raise global events, while each
@@ -64,6 +65,18 @@
         /// </summary>
         static CountdownEvent _coreCounter;
 
+        /// <summary>
+        /// Requests that wait for messages from the current reader. The reader's continuation
+        /// closes the table, and DestroyAsync replaces it so that the next init starts with an open
+        /// one.
+        /// </summary>
+        static PendingRequestTable _pendingRequests = new PendingRequestTable();
+
+        /// <summary>
+        /// Raised on the reader thread for every message, before the message is offered to waiting
+        /// requests. An exception thrown by a handler skips the handlers after it, but not the
+        /// waiting requests.
+        /// </summary>
         public static event MessageReceivedDelegate MessageReceivedEvent;
 
         static Task MessageReaderTask { get; set; }
@@ -93,12 +106,24 @@
         /// </summary>
         private static void InitInternal(ZenlavoConfig config)
         {
-            // The continuation raises MessageProcessorStatusChanged when the reader ends and
-            // returns the reader task, so Unwrap produces a task with the reader's own final
-            // state.
+            // Declared before the local function that captures it, and assigned before the reader
+            // starts.
+            PendingRequestTable pendingRequests = null;
+
+            // The continuation raises MessageProcessorStatusChanged when the reader ends, aborts
+            // the requests still waiting on this reader, and returns the reader task, so Unwrap
+            // produces a task with the reader's own final state.
             Task HandleProcessorTaskResult(Task task)
             {
-                MessageProcessorStatusChanged?.Invoke();
+                try
+                {
+                    MessageProcessorStatusChanged?.Invoke();
+                }
+                finally
+                {
+                    // In a finally, so a throwing status handler cannot leave requests waiting.
+                    pendingRequests.Close();
+                }
                 return task;
             }
             
@@ -185,6 +210,9 @@
                 GlobalStateEvent += CoreBase_GlobalStateEvent;
                 
                 MessageReaderCancellationToken = new CancellationTokenSource();                
+                // The continuation closes the table of its own reader, so one that runs late
+                // cannot close the table of a later init.
+                pendingRequests = _pendingRequests;
                 // The reader gets a dedicated long-running thread because it loops until it is
                 // cancelled or hits an unhandled exception.
                 MessageReaderTask = Task.Factory.StartNew(ProcessMessages,
@@ -227,13 +255,13 @@
 
                     try
                     {
-                        // Null results are skipped; each non-null message goes to every
-                        // MessageReceivedEvent handler on this thread.
+                        // Null results are skipped; each non-null message goes to the
+                        // MessageReceivedEvent handlers and the waiting requests on this thread.
                         var result = NativeCore.Current.GetMessage(Subscriber,
                             MessageReaderTaskCheckInterruptionInMs);
                         if (result != null)
                         {
-                            MessageReceivedEvent?.Invoke(result);
+                            DeliverMessage(result);
                         }
                     }
                     catch (Exception ex)
@@ -249,6 +277,38 @@
             {
                 MessageProcessorInternalStatus = MessageProcessorInternalStatusEnum.Stopped;
                 _coreCounter.Signal();
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageReceivedEvent and then offers the message to every waiting request, even
+        /// when an event handler has thrown. A single exception is rethrown with its stack trace
+        /// intact, and several are combined in an AggregateException.
+        /// </summary>
+        static void DeliverMessage(MessageResult result)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                MessageReceivedEvent?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            // After the event, so GlobalState and the instances are up to date by the time a
+            // request completes.
+            _pendingRequests.Dispatch(result, failures);
+
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -374,6 +434,10 @@
                     _coreCounter.Signal();
                     _coreCounter.Wait();
 
+                    // The reader has stopped, so its table takes no more messages; requests made
+                    // after the next init need an open one.
+                    _pendingRequests = new PendingRequestTable();
+
                     using (_coreCounter)
                     {
                         _coreCounter = null;
@@ -420,10 +484,107 @@
         }
         
         /// <summary>
+        /// One wait for messages. Offer is called on the reader thread with every message and picks
+        /// out the matching ones itself; Abort is called when no more messages will come.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public PendingRequest(Action<MessageResult> offer, Action abort)
+            {
+                Offer = offer;
+                Abort = abort;
+            }
+
+            public Action<MessageResult> Offer { get; }
+            public Action Abort { get; }
+        }
+
+        /// <summary>
+        /// The requests that wait on one reader, in the order they were added. Callbacks always run
+        /// outside the lock, because completing a request can run caller code that sends another.
+        /// </summary>
+        sealed class PendingRequestTable
+        {
+            readonly object _lock = new object();
+            readonly List<PendingRequest> _requests = new List<PendingRequest>();
+            bool _closed;
+
+            /// <summary>
+            /// Adds the request, or aborts it at once when the reader has already ended.
+            /// </summary>
+            public void Add(PendingRequest request)
+            {
+                lock (_lock)
+                {
+                    if (_closed == false)
+                    {
+                        _requests.Add(request);
+                        return;
+                    }
+                }
+
+                request.Abort();
+            }
+
+            public void Remove(PendingRequest request)
+            {
+                lock (_lock)
+                {
+                    _requests.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// Offers the message to every request. An exception from one is added to failures and
+            /// does not keep the message from the others.
+            /// </summary>
+            public void Dispatch(MessageResult result, List<Exception> failures)
+            {
+                PendingRequest[] requests;
+                lock (_lock)
+                {
+                    requests = _requests.ToArray();
+                }
+
+                foreach (var request in requests)
+                {
+                    try
+                    {
+                        request.Offer(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Aborts every waiting request and makes Add abort all later ones.
+            /// </summary>
+            public void Close()
+            {
+                PendingRequest[] requests;
+                lock (_lock)
+                {
+                    _closed = true;
+                    requests = _requests.ToArray();
+                    _requests.Clear();
+                }
+
+                foreach (var request in requests)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a task that completes with the first message whose result topic and query id
         /// both match. A message carrying an error faults the task with CoreException, and the
-        /// timeout or cancellationToken end the wait early. userspace_id does not take part in the
-        /// match.
+        /// timeout or cancellationToken end the wait early. When the reader ends, or has already
+        /// ended, the task faults with OperationCanceledException. userspace_id does not take part
+        /// in the match.
         /// </summary>
         static Task<MessageResult> SubscribeAsync(Topic.Types.Type topic, QueryId query_id = default,
             UserspaceId userspace_id = default, TresorId tresor_id = default,
@@ -456,31 +617,17 @@
                 }
             }
             
-            // Runs when the reader ends. A still-pending reply is faulted, because no more
-            // messages will be delivered to it.
-            void OnProcessorTaskFinished()
-            {
-                if (completionSource.Task.IsCompleted == false)
-                {
-                    // The event fires inside the reader's continuation, before the unwrapped
-                    // MessageReaderTask has itself completed, so the status read here is normally
-                    // not RanToCompletion.
-                    if (MessageProcessorStatus != TaskStatus.RanToCompletion)
-                    {
-                        completionSource.TrySetException(new OperationCanceledException("Process task was interupted."));
-                    }
-                    else if (userspace_id == default)
-                    {
-                        completionSource.TrySetException(new InvalidOperationException("messageprocessor finished. Something is wrong. Report this please."));
-                    }
-                }
-            }
-
-            void clean()
-            {
-                MessageProcessorStatusChanged -= OnProcessorTaskFinished;
-                MessageReceivedEvent -= ret;
-            }
+            // Runs when the reader ends, or on registration if it has already ended. A
+            // still-pending reply is faulted, because no more messages will be delivered to it.
+            void OnReaderStopped()
+            {
+                completionSource.TrySetException(new OperationCanceledException("Process task was interupted."));
+            }
+
+            // The table is kept in a local, so the request is removed from the one it was added
+            // to even if DestroyAsync has replaced the field meanwhile.
+            var pendingRequests = _pendingRequests;
+            var pendingRequest = new PendingRequest(ret, OnReaderStopped);
 
             var timeout = TimeSpan.FromMilliseconds(GeneralMessageTimeoutInMs);
 
@@ -497,25 +644,24 @@
                 // the reply is still pending.
                 cancellationToken.Register(() => completionSource.TrySetCanceled());
 
-                MessageProcessorStatusChanged += OnProcessorTaskFinished;
-                // The reply handler is attached before the caller sends its message, so a fast
-                // reply on the reader thread cannot be missed.
-                MessageReceivedEvent += ret;
+                // The request is added before the caller sends its message, so a fast reply on the
+                // reader thread cannot be missed.
+                pendingRequests.Add(pendingRequest);
                 
                 var awaitable = task.WithTimeoutAsync(timeout, cancellationToken, callerMemberName);
-                // The handlers are detached once the wait has ended (reply, error, timeout or
-                // cancellation), so they do not pile up on the static events.
-                awaitable.ContinueWith(_ => clean(), TaskContinuationOptions.ExecuteSynchronously);
+                // The request is removed once the wait has ended (reply, error, timeout or
+                // cancellation), so finished requests do not pile up in the table.
+                awaitable.ContinueWith(_ => pendingRequests.Remove(pendingRequest), TaskContinuationOptions.ExecuteSynchronously);
                 return awaitable;
             }
             catch
             {
-                // clean is called here when setup throws. The unused reply task is cancelled
-                // first, as a task still pending cannot be disposed.
+                // The request is removed here when setup throws. The unused reply task is
+                // cancelled first, as a task still pending cannot be disposed.
                 completionSource.TrySetCanceled();
                 using(task)
                 {
-                    clean();
+                    pendingRequests.Remove(pendingRequest);
                 }
                 throw;
             }
@@ -731,16 +877,18 @@
             // The id is fixed before QueryMessageReceived is attached, because that handler reads
             // queryId and the same id is passed to the send.
             queryId = queryId ?? QueryId.Next();
-            // Attached before sending, so events that arrive before the final reply are also
-            // collected.
-            MessageReceivedEvent += QueryMessageReceived;
+            // Added before sending, so events that arrive before the final reply are also
+            // collected. Nothing is done on abort, because the send below then fails by itself.
+            var pendingRequests = _pendingRequests;
+            var eventCollector = new PendingRequest(QueryMessageReceived, () => { });
+            pendingRequests.Add(eventCollector);
             try
             {
                 await SendMessageAsync<TQueryResult>(messageTopic, resultTopic, userspaceId, tresorId, id, id2, queryId.Value, message, cancellationToken, callerMemberName).ConfigureAwait(false);
             }
             finally
             {
-                MessageReceivedEvent -= QueryMessageReceived;
+                pendingRequests.Remove(eventCollector);
             }
             return result;
         }
